The popup exposes the letter body and the goods body as scrollable text, but it offers no way to bring either one back to where it started. When a new text goes into a body the player has already scrolled, it can open partway down, and the reader misses the first lines. Whoever shows an entry should be able to return either body to its original, unscrolled position, independently of the other. Nothing should move unless asked. Both body containers may be required to be UI rects, failing at construction otherwise.

The constructor resolves both body containers, LetterContentContent and GoodsContentContent, through fixed paths under each Viewport, then finds the Text beneath each. After that the class only hands the references out. Scrolling normally works by moving the container inside the viewport, so the container's position is the scroll state, and nothing here records what that position was before anyone dragged it. Replacing the text does not touch it either: assigning a string to LetterContentText changes the child Text, not the place where its parent sits.

This matters because one instance serves many entries. The owner builds the object from its own transform, then assigns title and body text for each letter or goods item and plays the open animation. Toggling the container active or inactive, which the owner also does, does not change its position. Whether MyScrollViewNew rewinds itself when it is enabled still has to be checked, but nothing in this class relies on that or guarantees it.

Take a letter container that rests at an anchored position of (0, 0) and that the player has dragged to (0, 300). The next letter's text is assigned and the container is still at (0, 300), so with a long text the view starts 300 units down. With the new member called after the text is set, the container goes back to (0, 0) and the first line shows. If the layout rests at (0, -10) because of some padding, the call gives (0, -10). That second case is why I record the starting value and do not simply write zero: zero would quietly shift any layout with an offset.

The obvious alternative is to ask the scroll view to go to its top, since LetterContentScroll and GoodsContentScroll are already here. But MyScrollViewNew is the project's own type, and I do not want to assume it has a particular base class or a rewind member. Moving the container uses only plain Unity calls on something this class already resolves. I also prefer anchoredPosition to localPosition, because it is measured from the anchors and so stays meaningful if the viewport changes size, for example after a resolution change. The constructor is the right moment to read it, since it runs before the player can drag anything through this popup.

Reading anchoredPosition needs a RectTransform, so a container with a plain Transform now fails during construction. That matches how the class already treats a wrong hierarchy: a missing child throws there too. Containers under a scroll view's Viewport are almost certainly RectTransforms already, but the requirement is new, so the header comment has to state it. I keep the two stored positions private, because a caller needs the action and not the numbers, and every public field keeps its name and type.

There are limits to be honest about. If the scroll view is still coasting from a fling when the body is put back, it may push the container on again, so the natural time to call is while an entry is being opened. If a container grows with its text and its pivot is not at the top edge, the recorded position does not correspond to the top for every length; a top pivot is the usual setup, but both prefabs deserve a look. The call works on an inactive container as well, so it does not matter whether the owner activates the body before or after it. I do not call it from anywhere in this class, because the class never learns when a text changes, so existing behaviour stays put until the owner opts in.

A test should build a small hierarchy with the expected names, give the two containers different non-zero starting positions, construct the object and move both. Putting back the letter body must restore its exact start and leave the goods body where it was moved, and the reverse must hold too. Distinct starting values matter, since they would expose a mix-up between the two parallel panels. A second call should change nothing further.

@@ -3,7 +3,10 @@
  * close button and two parallel panels, one for letters and one for goods. Each panel has an
  * animation, an image, a share button, a title and a scrollable text body. The constructor does
  * all lookups once, by fixed child names and paths, so the fields are ready as soon as it returns.
- * A missing child makes the chained GetComponent or Find call throw during construction.
+ * A missing child makes the chained GetComponent or Find call throw during construction. So does
+ * a body container without a RectTransform, because its unscrolled position is read there.
+ * ResetLetterContent and ResetGoodsContent put a text body back to that position, so the next
+ * entry can open at its first line. Neither is called from here; the owner of the popup decides.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -31,6 +34,9 @@
 	public MyScrollViewNew GoodsContentScroll;								//物品正文滑动框
 	public Transform GoodsContentContent;									//物品正文父物体
 	public Text GoodsContent;												//物品正文文本
+
+	private Vector2 letterContentStartPos;									//来信正文初始位置
+	private Vector2 goodsContentStartPos;									//物品正文初始位置
 	
 	public LetterAndGoodsInforUI(Transform trans)
 	{
@@ -50,6 +56,8 @@
 		// looked up beneath it.
 		LetterContentContent = LetterInformation.Find("LetterContentScroll/Viewport/LetterContentContent");
 		LetterContentText = LetterContentContent.Find("LetterContent").GetComponent<Text>();
+		// Nothing has been dragged yet, so this is the unscrolled position. It need not be zero.
+		letterContentStartPos = LetterContentContent.GetComponent<RectTransform>().anchoredPosition;
 		
 		GoodsInformation = InformationPrompt.Find("GoodsInformation");
 		GoodsInformationAnim = GoodsInformation.GetComponent<Animation>();
@@ -62,5 +70,27 @@
 		// hierarchy shape.
 		GoodsContentContent = GoodsInformation.Find("GoodsContentScroll/Viewport/GoodsContentContent");
 		GoodsContent = GoodsContentContent.Find("GoodsContent").GetComponent<Text>();
+		goodsContentStartPos = GoodsContentContent.GetComponent<RectTransform>().anchoredPosition;
+	}
+
+	// Puts the letter body back to its unscrolled position. Call it when a new letter is opened.
+	// The goods body is not touched.
+	public void ResetLetterContent()
+	{
+		MoveContent(LetterContentContent, letterContentStartPos);
+	}
+
+	// Puts the goods body back to its unscrolled position. Call it when a new item is opened.
+	// The letter body is not touched.
+	public void ResetGoodsContent()
+	{
+		MoveContent(GoodsContentContent, goodsContentStartPos);
+	}
+
+	// Uses the anchored position, which stays valid when the viewport changes size. This also
+	// works while the container is inactive.
+	private static void MoveContent(Transform content, Vector2 position)
+	{
+		content.GetComponent<RectTransform>().anchoredPosition = position;
 	}
 }
